PickSurface can prompt in one drawing and offer surfaces from another. It asks for input through the editor of DocumentManager.CurrentDocument, but it builds its candidate list from CivilApplication.ActiveDocument, which is the MDI-active drawing. When these are different drawings, the list can hold surfaces the prompt's drawing does not own, or miss the ones it does. Examples are a command running in the application context, or the user switching drawings while the prompt is open. The picked id must always belong to the drawing being prompted in, so candidates and prompt have to come from that same drawing.

PickSurface takes the editor from Application.DocumentManager.CurrentDocument. It passes GetEntityId a lambda that calls GetSurfacesFromActiveDwg, and that method reads CivilApplication.ActiveDocument. These are two separate ways of naming "the drawing", and they can disagree. CurrentDocument is the document whose command context is running. The Civil active document follows the MDI-active window. They match in an ordinary document-context command. They need not match when the command runs in the application context, or when the active window changes between the prompt being issued and the candidates being listed. The lambda is evaluated whenever the picker asks for candidates, not when PickSurface is entered. GetSurfaceIds is also lazy, so even the class checks happen late. That makes the window for a mismatch wider than it first looks.

Here is a concrete case. Drawing A is current for a session-context command, and drawing B is MDI-active. Today the prompt runs in A's editor while the list offers B's TIN surfaces. An id chosen from that list belongs to B's database, so anything the caller does with it in A fails or acts on the wrong drawing. With the fix, the prompt and the list both come from A.

The fix is to settle on one drawing at the start of PickSurface and use it for both purposes. I take CurrentDocument, because that is where the prompt has to run: the editor must be the one that owns the input. I keep its Database and resolve the Civil document from that database through CivilDocument.GetCivilDocument. I do not re-read CivilApplication.ActiveDocument. I capture the database in a local when PickSurface starts, not inside the lambda. That way, a later change of active window cannot move the candidate source even if the lambda runs after the user switches drawings.

One alternative is to flip the editor so it matches CivilApplication.ActiveDocument, taking it from MdiActiveDocument. That would still leave the lazy lambda reading a global when it runs, and it would break commands that deliberately prompt in the current document. Another alternative is to change GetSurfacesFromActiveDwg itself to read CurrentDocument. But that method is public and its name promises the active drawing, so other code may rely on that meaning. I leave it as it is. I add a small public companion, GetSurfacesFromDwg, that takes a Database and uses the existing GetSurfaceIds extension with the same FlaggedSurfaceType. That keeps the flag filtering in one place. It also gives the UI controls a way to list surfaces for a specific drawing if they ever need one.

The type filter logic between the two touch points stays as it is. The HasFlag(All) test, and the GridSurface, GridVolumeSurface, TinSurface and TinVolumeSurface types it may add, decide only which entity classes the prompt accepts. They do not depend on which drawing is read. The "Name" display property and the filter array passed to GetEntityId are also unchanged. Only the editor expression and the candidate source change.

For callers, the signature of PickSurface is unchanged. The surface picker control and the query test call it with a message and a flag value, and they still get a PromptEntityIdResult<Surface> back. The only difference they can notice is in the mismatched-document case, where the candidates now come from the prompting drawing. The select-surface control calls GetSurfaceIds on CivilApplication.ActiveDocument directly, and that path does not change.

Edge cases need some thought. If there is no current document, the old code already threw when it read Editor. The new code throws earlier, at the start of PickSurface when it reads Database, so behaviour there is equivalent. I add no new guard. GetCivilDocument is resolved eagerly inside GetSurfacesFromDwg, but enumeration stays lazy. So IsType and the ObjectClass reads still run only when the picker enumerates. A flag value of 0 still gives an empty candidate list and an empty type filter, as before.

The file header describes PickSurface as taking candidates "from the active Civil document". That becomes false, so I reword it to say the Civil document of the same drawing. I also add a summary to GetSurfacesFromActiveDwg. It notes that this method reads the MDI-active drawing, which may not be the one an editor prompt runs in, so the next reader sees why PickSurface no longer uses it.

A test should open two drawings that each have a differently named TIN surface. It should make one current while the other is MDI-active, and call PickSurface with FlaggedSurfaceType.TinSurface. Then it should check that the offered candidates, and the picked id's Database, belong to the current drawing. A second test should call GetSurfacesFromDwg directly with each database. It should confirm that each call returns only that drawing's surfaces of the requested flags, and that GetSurfacesFromActiveDwg still returns the MDI-active drawing's surfaces.

@@ -1,8 +1,8 @@
 /*
  * Finds and picks Civil surfaces filtered by FlaggedSurfaceType. GetSurfaceIds checks each surface
  * id's runtime class against the cached RX classes through IsType; PickSurface prompts in the
- * current document, takes its candidates from the active Civil document with the same flags, and
- * adds a matching type filter unless every flag is set.
+ * current document, takes its candidates from the Civil document of that same drawing with the
+ * same flags, and adds a matching type filter unless every flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,33 @@
                            .Select(surfaceId => new ObjectId<Surface>(surfaceId));
         }
 
+        /// <summary>
+        /// Reads the MDI-active Civil document, which is not necessarily the drawing an editor
+        /// prompt runs in.
+        /// </summary>
         public static IEnumerable<ObjectId<Surface>> GetSurfacesFromActiveDwg(FlaggedSurfaceType surfaceType)
         {
             return CivilApplication.ActiveDocument.GetSurfaceIds(surfaceType);
         }
 
+        /// <summary>
+        /// Returns the surfaces of the given flags from the Civil document that belongs to
+        /// <paramref name="database"/>, whichever drawing is active in the editor.
+        /// </summary>
+        public static IEnumerable<ObjectId<Surface>> GetSurfacesFromDwg(Database database, FlaggedSurfaceType surfaceType)
+        {
+            return CivilDocument.GetCivilDocument(database).GetSurfaceIds(surfaceType);
+        }
+
         public static PromptEntityIdResult<Surface> PickSurface(string message, FlaggedSurfaceType surfaceType)
         {
+            // Prompt and candidates must come from one drawing: CurrentDocument can differ from
+            // the MDI-active document that CivilApplication.ActiveDocument reads, for example when
+            // the command runs in the application context or another drawing is activated while
+            // the prompt is open. The database is captured here so the candidate lambda cannot
+            // drift to another drawing later.
+            var document = Application.DocumentManager.CurrentDocument;
+            var database = document.Database;
             var filter = new List<Type>();
 
             // HasFlag(All) holds only when all four bits are set; for GridSurface | TinSurface
@@ -53,7 +73,7 @@
                     filter.Add(typeof(TinVolumeSurface));
             }
 
-            return PromptEntityExtension.GetEntityId(Application.DocumentManager.CurrentDocument.Editor, message, () => GetSurfacesFromActiveDwg(surfaceType), "Name", filter.ToArray());
+            return PromptEntityExtension.GetEntityId(document.Editor, message, () => GetSurfacesFromDwg(database, surfaceType), "Name", filter.ToArray());
         }
 
         /// <summary>
